A bill print style is meant to hold everything needed to print a bill, but it cannot be filled from its stored settings as a whole. Reading the page and row settings leaves the style's own font and printer at their defaults, so the stored font never reaches them. The four bill designs also have to be fetched one at a time by bare type number.

Let a style be read from one settings row, with its font and printer following that row, be written back to a row, and have a template's four designs loaded in one step. Existing callers must keep working unchanged.

BillPrintStyle describes its font twice. It has m_Font, which starts as Tahoma 10, and it has m_RowOptionsSetup, whose FontFamily, FontSize and FontStyle describe a font as plain values. Nothing in the class connects the two. The printer has the same split, with m_Printer on the style and Printer on the row options. Both settings objects can exchange values with a DataRow, but the style that groups them cannot, so every caller has to know the parts and join them by hand.

A concrete row shows the gap. Say it holds FontFamily "Arial", FontSize 12.0, FontStyle 1 and Printer "P1". Today, reading it into m_RowOptionsSetup puts those four values in that object and nowhere else: m_Font is still Tahoma 10 regular and m_Printer still has its initial value. With the style reading the row itself, m_Font becomes Arial 12 bold and m_Printer becomes "P1", while the row options hold the same values as before.

The designs have a similar awkwardness. The point of sale code calls Filldesign four times with 101, 102, 103 and 104 and assigns the results to the header, footer, page header and page footer designs, and it does so in two separate places. The numbers have a fixed meaning for a bill style, yet this class gives them no name. I want them as constants next to Filldesign, and one method on the style that performs the four lookups in the same order.

I put the conversion between plain values and a Font on RowOptionsSetup, because that is where the three values live. GetFont builds a Font from them and SetFont does the reverse. The style then only coordinates. Doing the conversion inside BillPrintStyle would also work, but anyone holding only the row options, as the bill preview does when it takes them out of the style, would have to repeat it.

The alternative I consider most seriously is turning m_Font and m_Printer into properties computed from the row options. That removes the duplication completely, but it changes what a fresh style returns: m_Font is Tahoma 10 today, while FontSize in the row options starts at 9. It also replaces public fields that other code may assign or pass by reference. Keeping the fields and adding methods beside them leaves every present use compiling and getting the same values.

Stored values are not always usable for a Font. The constructor throws for a size of zero or less, and a blank family name would silently give a generic sans serif face. GetFont therefore takes a fallback font and borrows the missing part from it. The style passes its current m_Font, so a row with a blank FontFamily and FontSize 0.0 gives Tahoma 10 on a new style. The family and the size are replaced independently: a blank family with size 12.0 gives Tahoma 12.

The fallback is used only to build the font. The row options still hold exactly what was read, so writing the style back does not store a substituted family or size as though someone had chosen it. The one conversion to watch is a null FontFamily column: the options object probably keeps its initial blank string in that case and would write that string back, which is its own behaviour and not something I want to alter here.

Reading has to be safe when a row is incomplete. The settings objects unbox columns with direct casts, so a missing or null column probably throws partway through. If the style read straight into its current objects, such a failure could leave new margins beside an old font. I read into a fresh PageSetup and a fresh RowOptionsSetup, build the font, and only then assign all the fields. The exception still reaches the caller, but the style keeps its previous state. The consequence is that a successful read replaces the two settings objects, so a reference taken earlier no longer follows the style.

Writing needs one clear source of truth, because the public fields can disagree. Only the settings objects have matching columns, so SetToDataRow writes those and does not look at m_Font or m_Printer. Copying m_Font over the options at that point would be dangerous: a caller who sets FontSize to 11 in the options and never touches m_Font would have 10 stored instead. For a caller who does want to change the font or printer, the style gets SetFont and SetPrinter, which update both sides together. The comment on m_Font has to say that a direct assignment is not written.

Units and precision deserve a little care. FontSize is a double and Font takes a float in points, so GetFont narrows the value. The double in the options is untouched, so reading and writing a row does not drift. SetFont uses SizeInPoints instead of Size, because a font may have been created in pixels, and its raw size would be wrong when read as points later.

I do not dispose the previous m_Font when a row is read. The field is public, so a control or another style may be sharing that object, and disposing it here could break something unrelated. Print styles are probably created rarely enough that leaving the old font to the finalizer is acceptable.

For the designs, each of the four fields is assigned on every load, including when Filldesign returns null. That matters when a style is reused for a second template: if that template has no page footer, the first template's footer must not remain. The method returns true when at least one design is found, which lets a caller tell an empty template from a populated one without checking four fields. A missing individual section remains an ordinary null, as it is for the point of sale code today.

I leave SaveDes as it is. Storing all four designs in one step looks like the natural counterpart, but each save creates a new node and takes its id from the design's own m_Type. Whether a design that came from Filldesign carries that type still has to be checked, so a combined save needs its own decision and does not belong with loading.

Tests should pin the round trip first: write a style to a row, read it into another style, and compare the margins, row options, font name, size, style and printer. Then come the blank family and zero size cases against a new style, and a row with a bad column, after which the style must still hold its earlier settings. SetFont followed by SetToDataRow should store the new family, size and style, and SetPrinter should do the same for the printer. The design loading depends on stored data, so it needs a template with only some sections to confirm that absent ones become null.

@@ -2,7 +2,9 @@
  * Converts coupon print settings between plain objects and DataRow columns, and saves and loads
  * coupon designs through DataAccess.AttendanceParamData. PageSetup and RowOptionsSetup copy their
  * fields to and from rows with matching column names. BillPrintStyle groups one style's font, page
- * and row settings, designs and field data. SaveDes writes a new design node first, then stores
+ * and row settings, designs and field data. It also reads and writes both groups of settings through
+ * one row, keeping its font and printer in step with them, and loads the four bill designs of a
+ * template together. SaveDes writes a new design node first, then stores
  * each design object under that node's GUID. Filldesign goes the other way, building a disghnclass
  * from the stored nodes of a template and type, or returning null when none exist.
  */
@@ -15,6 +17,26 @@
 {
     public class CouponTools
     {
+        /// <summary>
+        /// Design type of the bill header, as passed to Filldesign.
+        /// </summary>
+        public const int HeaderDesignType = 101;
+
+        /// <summary>
+        /// Design type of the bill footer, as passed to Filldesign.
+        /// </summary>
+        public const int FooterDesignType = 102;
+
+        /// <summary>
+        /// Design type of the page header, as passed to Filldesign.
+        /// </summary>
+        public const int PageHeaderDesignType = 103;
+
+        /// <summary>
+        /// Design type of the page footer, as passed to Filldesign.
+        /// </summary>
+        public const int PageFooterDesignType = 104;
+
         /// <summary>
         /// Page layout values. The initializers are the defaults used until getFromDataRow
         /// overwrites them.
@@ -71,6 +93,7 @@
         {
             public int RowHeight = 10;
             public string FontFamily = "";
+            // In points. GetFont and SetFont convert the three font fields to and from a Font.
             public double FontSize = 9;
             public int FontStyle;
             public string Printer = "";
@@ -106,13 +129,45 @@
                 r["HorizintalLines"] = HorizintalLines;
                 return true;
             }
+
+            /// <summary>
+            /// Builds the font these options describe. A blank FontFamily takes the family of
+            /// fallback, and a FontSize of zero or less takes its size, because Font rejects such
+            /// sizes. The options themselves are not changed.
+            /// </summary>
+            public System.Drawing.Font GetFont(System.Drawing.Font fallback)
+            {
+                string family = FontFamily;
+                if (string.IsNullOrEmpty(family))
+                    family = fallback.Name;
+
+                float size = (float)FontSize;
+                if (size <= 0)
+                    size = fallback.SizeInPoints;
+
+                return new System.Drawing.Font(family, size, (System.Drawing.FontStyle)FontStyle);
+            }
+
+            /// <summary>
+            /// Stores the family, size and style of font in the options. The size is taken in
+            /// points, whatever unit the font was created with.
+            /// </summary>
+            public void SetFont(System.Drawing.Font font)
+            {
+                FontFamily = font.Name;
+                FontSize = font.SizeInPoints;
+                FontStyle = (int)font.Style;
+            }
         }
         /// <summary>
         /// Holds one print style. The font, page setup and row options start with defaults, and the
-        /// remaining fields start null or empty until a caller fills them.
+        /// remaining fields start null or empty until a caller fills them. getFromDataRow fills the
+        /// settings from a stored row, and FillDesigns fills the four designs from a template.
         /// </summary>
         public class BillPrintStyle
         {
+            // m_Font and m_Printer repeat values of m_RowOptionsSetup. Only the row options are
+            // written to a row, so use SetFont and SetPrinter for changes that must be stored.
             public System.Drawing.Font m_Font = new System.Drawing.Font("Tahoma", 10);
             public PageSetup m_PageSetup = new PageSetup();
             public RowOptionsSetup m_RowOptionsSetup = new RowOptionsSetup();
@@ -125,6 +180,74 @@
             public ArrayList m_avilabfeld = null;
             public DataAccess.RT.FieldList m_FildList;
             public DataTable m_FieldsTable;
+
+            /// <summary>
+            /// Reads the page setup and row options from r, then sets the font, printer and style
+            /// row to match. A blank family or unusable size in r keeps that part of the current
+            /// font. Nothing in the style changes when a column cannot be read and the cast throws.
+            /// It always returns true.
+            /// </summary>
+            public bool getFromDataRow(DataRow r)
+            {
+                // Everything is read into new objects first, so a bad column cannot leave the
+                // style with settings from two different rows.
+                PageSetup page = new PageSetup();
+                page.getFromDataRow(r);
+                RowOptionsSetup options = new RowOptionsSetup();
+                options.getFromDataRow(r);
+                System.Drawing.Font font = options.GetFont(m_Font);
+
+                m_PageSetup = page;
+                m_RowOptionsSetup = options;
+                m_Font = font;
+                m_Printer = options.Printer;
+                m_StyleRow = r;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the page setup and row options to r, so r needs the columns of both. It always
+            /// returns true.
+            /// </summary>
+            public bool SetToDataRow(ref DataRow r)
+            {
+                m_PageSetup.SetToDataRow(ref r);
+                m_RowOptionsSetup.SetToDataRow(ref r);
+                return true;
+            }
+
+            /// <summary>
+            /// Changes the font of the style and of its row options together.
+            /// </summary>
+            public void SetFont(System.Drawing.Font font)
+            {
+                m_RowOptionsSetup.SetFont(font);
+                m_Font = font;
+            }
+
+            /// <summary>
+            /// Changes the printer of the style and of its row options together.
+            /// </summary>
+            public void SetPrinter(string printer)
+            {
+                m_RowOptionsSetup.Printer = printer;
+                m_Printer = printer;
+            }
+
+            /// <summary>
+            /// Loads the four designs of a template. A design the template does not have becomes
+            /// null, even if the style held one before. Returns true when at least one was found.
+            /// </summary>
+            public bool FillDesigns(Guid templateGUID)
+            {
+                m_HeaderDesigne = Filldesign(templateGUID, HeaderDesignType);
+                m_FooterDesigne = Filldesign(templateGUID, FooterDesignType);
+                m_PageHeaderDesigne = Filldesign(templateGUID, PageHeaderDesignType);
+                m_PageFooterDesigne = Filldesign(templateGUID, PageFooterDesignType);
+
+                return m_HeaderDesigne != null || m_FooterDesigne != null
+                    || m_PageHeaderDesigne != null || m_PageFooterDesigne != null;
+            }
         }
         /// <summary>
         /// The node is inserted before any details so that each detail's Parent_GUID points to a
@@ -183,6 +306,8 @@
         }
 
         /// <summary>
+        /// Loads one design. For the parts of a bill, type is one of the DesignType constants above;
+        /// BillPrintStyle.FillDesigns loads all four of them.
         /// Returns null when the template has no nodes of this type. Otherwise the nodes from the
         /// last node's details are copied one by one into a new collection.
         /// </summary>
